The not-visit description box accepts text of any length, but saving passes it as a parameter sized to 2000 characters. Longer text is probably cut off or rejected without the user being told. The box should stop input at the length that can be saved.

In FillInfo the description EditText is looked up and then filled from any stored OutNotVisitReason row. Nothing limits how much the user can type. Save binds edt.Text as the "@description" parameter with a size of 2000. Depending on the provider behind TQuery, a longer text is probably truncated quietly or rejected at execution. Either way the user learns of it only afterwards, as a shortened reason or as an error toast, once the typing is done.

The natural place to enforce the limit is the input itself. An Android length filter on the EditText stops typing, and pasting, at the limit. The user sees at once that nothing more fits. I could instead check edt.Text.Length in Save and throw, which would surface through the existing toast in the save handler. That still lets the user type text that can never be stored, so I prefer the filter. To keep the box and the parameter from drifting apart, I give the 2000 a name, a private constant declared just before FillInfo. Save's parameter size uses it, and the comment there now says that the box enforces the same limit.

The filter is set right after the EditText is found and before the stored row is written into edt.Text. Android applies input filters to text set in code as well. A stored description longer than the limit would therefore show cut to it. Rows are written only through the sized parameter, so such rows should probably not exist. Nothing else changes. The spinner, the delete-then-insert transaction, the navigation after saving and all toasts keep their behaviour. Callers still construct the form and call OpenPage and Dispose as before.

Take an input of 2500 characters. Today the box holds all 2500, and Save hands them to a 2000-sized parameter, so probably only the first 2000 are stored. With the filter, typing stops at character 2000 and the stored text matches what is on screen. A 300-character description behaves identically before and after. A test should type or paste past the limit and check that edt.Text.Length stays at 2000.

@@ -56,6 +56,11 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Longest description the text box accepts; matches the size of the description
+        /// parameter used when saving.
+        /// </summary>
+        private const int DescriptionMaxLength = 2000;
+        /// <summary>
         /// Any failure shows a toast and leaves the page up, possibly with a partly filled spinner.
         /// </summary>
         private void FillInfo()
@@ -63,6 +68,8 @@
            try
             {
                 edt = activity.FindViewById<EditText>(Resource.Id.notvisit_edt_desc);
+                // Stops typing or pasting past the stored size, so the text is not cut off on save.
+                edt.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(DescriptionMaxLength) });
                 spn = activity.FindViewById<Spinner>(Resource.Id.notvisit_spinner);
                 using (DataSet lookups = DataTools.ConvertToDataSet("notvisit.xml"))
                 {
@@ -146,8 +153,9 @@
                     // reason shown in the spinner.
                     t_.Sp_AddParameter("@notvisitreasonid", System.Data.DbType.Int32, lstdata[Convert.ToInt32(spn.SelectedItemId)].Id);
                     t_.Sp_AddParameter("@wdate", DbType.DateTime, DateTime.Now);
-                    // The description parameter is sized to 2000 characters.
-                    t_.Sp_AddParameter("@description", DbType.String, 2000, edt.Text);
+                    // The description parameter is sized to DescriptionMaxLength characters, the
+                    // same limit the text box enforces.
+                    t_.Sp_AddParameter("@description", DbType.String, DescriptionMaxLength, edt.Text);
                     t_.Sp_Execute();
                     t_.Sp_ClearParameters();
                     tr.Commit();
